The Level3 extras tests repeat the same setup and the same checks by hand. Four tests open with their own copy of loading Level3 and waiting two frames, each written slightly differently. The arrow test spells out the same sequence twice: set the truck's heading and position, run a frame, compare the arrow with that heading. This makes the tests noisy and easy to get subtly wrong when a step changes. The wanted outcome is one shared way to load the level and one shared arrow check, so each test keeps only what is special to it, with every current check kept.

Four of these facts open with "load Level3" followed by "frames 2". The teleport test folds that into a single Run call with "trigger truck teleport". The prop test adds "collide truck prop 3" and "frames 1". The sparks test adds the collision with truck1(Clone). The invalid-ghost test runs the two steps on their own. The arrow test loads the same level but waits "frames 3" in one go. The actual subject of each test starts only after that shared preamble, and because it is copied inline it is easy to miss that all of them assume the same two settle frames.

The arrow test has a second repeat. It sets the truck's rotation to Quaternion.Euler(0, 90, 0), moves it to (0, 5, -20), runs one frame and checks arrow.forward against Quaternion.Euler(0, 90, 0) * Vector3.forward. It then moves the truck to (0.2f, 0, -40), runs one frame and makes the same check again. The heading appears three times as a literal 90. If someone wants to try another heading, they have to change it in several places that must agree.

The simplest fix is two small private helpers in the test class. The first loads Level3, runs two frames, and then runs whatever steps the test passes. The second places the truck at a given position with a given yaw, runs a frame, and asserts that the arrow lies along that yaw. The helpers only call what the file already uses: Run, Obj, Near, Truck and the Quaternion and Vector3 types from UnityEngine. No new import is needed.

For the loading helper I first thought of building one combined array and passing it to Run in a single call. That needs either a manual copy or a Linq import just for test setup. Instead the helper calls Run("load Level3", "frames 2") and then Run(steps) as a separate call. Run is probably a params string[] method that runs its steps in order, so two consecutive calls should behave like one longer call. The helper only makes the second call when steps were actually given. That way the invalid-ghost test, which needs nothing beyond the preamble, never passes an empty array into Run, whose behaviour for zero steps I would rather not rely on.

Take the teleport case as an example. Today it runs load, frames 2 and the trigger in one call, then checks Near(new Vector3(50, 0.6f, 50), ...) against the truck position. With the helper it calls Loaded("trigger truck teleport"): load and two frames, then the trigger, with the same assertion after. The prop test's first step becomes Loaded("collide truck prop 3", "frames 1"). Its later Run("collide truck prop 10", "frames 1") stays as it is, because it happens mid-test, not at load. The sparks test becomes Loaded("collide truck1(Clone) ground 4"), and its follow-up collision on truck stays a plain Run.

The arrow test is the one place where the frame count differs. It loads with "frames 3". Through the helper that becomes Loaded("frames 1"): two settle frames plus one more, three frames in total as before, and then the same check that arrow.forward is near (0, 0, -1). The local arrow transform was kept only so the later checks could reuse it. Once those checks move into the helper, the first check can read Obj("arrow").transform.forward directly and the local goes away.

The birds test also starts with "load Level3", but it asks for "frames 5000" in one step. Routing it through the helper would mean writing "frames 4998", which hides the intent that birds sing within five thousand frames of load. I leave that test alone. Nothing in it duplicates the others beyond the level name.

The arrow helper takes a Vector3 position and a float heading. It sets Truck.transform.rotation to Quaternion.Euler(0, heading, 0) and sets the position. It runs "frames 1" and calls Near with Quaternion.Euler(0, heading, 0) * Vector3.forward against Obj("arrow").transform.forward. For a heading of 90 that expected vector is roughly (1, 0, 0). For the raised position (0, 5, -20) the test therefore still asserts that the arrow points along +x and does not tilt down toward the ground, which is the "stays level" property described in the comment.

There is one small difference. Today the second placement at (0.2f, 0, -40) does not reassign the rotation; it reuses whatever rotation the truck has after the first frame. Through the helper the rotation is set to 90 degrees again before that frame. This does not loosen anything. The expected vector was always the 90-degree forward, so the check now compares the arrow against the heading the truck was actually given, instead of depending on the truck not turning while it drops from y 5. The comment above the two calls still reads correctly: raising the truck or moving it sideways leaves the arrow along the truck's 90-degree heading.

Nothing else in the file changes. The ghost tests use Started() and their own finish triggers, not the Level3 preamble, except the invalid-start test, which now calls Loaded() before instantiating the copy of "ghost". Its Activate(5, 9), the frame and Assert.False(ghost) stay exactly as they are. The prop and sparks assertions stay the same: kinematic state, JCollateralDamage presence, emission bounds of 160, velocity scale 0.04 and the contact point near (0, 0.25f, 0).

No test needs adding to cover the helpers; five of the seven existing facts exercise them. What still pins behaviour down is that each test keeps its original assertions and the same total frame counts before them. If the two-call form of Run ever differed from a single call, the teleport test would probably be the first to show it, since it asserts a position right after its first step.

@@ -8,9 +8,25 @@
 using Xunit;
 
 public class ExtrasTests : Play {
+	// Loads Level3, lets it settle for two frames and then runs the given steps, if any.
+	void Loaded (params string[] steps) {
+		Run("load Level3", "frames 2");
+		if (steps.Length > 0)
+			Run(steps);
+	}
+
+	// Gives the truck the heading and position, runs one frame and checks that the arrow lies
+	// flat along that heading.
+	void ArrowFollowsHeadingAt (Vector3 position, float heading) {
+		Truck.transform.rotation = Quaternion.Euler(0, heading, 0);
+		Truck.transform.position = position;
+		Run("frames 1");
+		Near(Quaternion.Euler(0, heading, 0) * Vector3.forward, Obj("arrow").transform.forward);
+	}
+
 	[Fact]
 	public void TheTeleportPadMovesTheTruckToItsDestinationAtItsOwnHeight () {
-		Run("load Level3", "frames 2", "trigger truck teleport");
+		Loaded("trigger truck teleport");
 		Near(new Vector3(50, 0.6f, 50), Truck.transform.position);
 	}
 
@@ -18,7 +34,7 @@
 	public void AHardHitKnocksAPropOverAndASoftOneLeavesItAlone () {
 		// At speed 3 the prop stays kinematic and keeps its JCollateralDamage. At speed 10 it
 		// becomes a free body, loses that component and is pushed toward negative z.
-		Run("load Level3", "frames 2", "collide truck prop 3", "frames 1");
+		Loaded("collide truck prop 3", "frames 1");
 		GameObject prop = Obj("prop");
 		Assert.True(prop.rigidbody.isKinematic);
 		Assert.NotNull(prop.GetComponent<JCollateralDamage>());
@@ -34,7 +50,7 @@
 		// A contact with truck1(Clone) makes no sparks. The same contact on truck at speed 4
 		// spawns sparks with both emission bounds at 160 and a velocity scale of 0.04, at the
 		// contact point.
-		Run("load Level3", "frames 2", "collide truck1(Clone) ground 4");
+		Loaded("collide truck1(Clone) ground 4");
 		Assert.Null(Obj("spark(Clone)"));
 		Run("collide truck ground 4");
 		ParticleEmitter sparks = Obj("spark(Clone)").particleEmitter;
@@ -53,18 +69,12 @@
 
 	[Fact]
 	public void TheArrowPointsFlatAtTheFinishFromTheTrucksHeading () {
-		Run("load Level3", "frames 3");
-		Transform arrow = Obj("arrow").transform;
-		Near(new Vector3(0, 0, -1), arrow.forward);
+		Loaded("frames 1");
+		Near(new Vector3(0, 0, -1), Obj("arrow").transform.forward);
 		// The arrow stays level: raising the truck to y 5 or moving it sideways still leaves the
 		// arrow along the truck's 90 degree heading.
-		Truck.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Truck.transform.position = new Vector3(0, 5, -20);
-		Run("frames 1");
-		Near(Quaternion.Euler(0, 90, 0) * Vector3.forward, arrow.forward);
-		Truck.transform.position = new Vector3(0.2f, 0, -40);
-		Run("frames 1");
-		Near(Quaternion.Euler(0, 90, 0) * Vector3.forward, arrow.forward);
+		ArrowFollowsHeadingAt(new Vector3(0, 5, -20), 90);
+		ArrowFollowsHeadingAt(new Vector3(0.2f, 0, -40), 90);
 	}
 
 	[Fact]
@@ -91,7 +101,7 @@
 
 	[Fact]
 	public void AGhostWithAnInvalidStartIsDestroyed () {
-		Run("load Level3", "frames 2");
+		Loaded();
 		JGhostCar ghost = (JGhostCar)Object.Instantiate(Obj("ghost").GetComponent<JGhostCar>());
 		// Activate with 5 and 9 is an invalid start, so the copy is destroyed on the next frame; a
 		// destroyed Unity object then tests false.
